If a challenge or new challenge goes away while an item in the challenges popup is running its rewarded flow, the list is rebuilt underneath that item. The popup only accepts input again when the item reports its end, so it can stay blocked, close button included. Closing the popup mid-flow carries the block into the next time it appears.

The item running a flow should keep its place until the flow ends, and the list should then catch up with any removals. A popup that has disappeared must not still be blocked when it comes back.

The popup blocks input through a pair of callbacks. `Item_OnRewardedStarted` fetches or adds a `CanvasGroup` and sets `interactable` to false, and `Item_OnRewardedEnded` sets it back to true. Nothing else restores it, so the whole popup depends on one particular item surviving long enough to report its end.

`OnChallengeUpdated` does not respect that dependency. It calls `CreateList` the moment a challenge or new-challenge entity leaves the group, whether or not a flow is running. A rebuild resets the items, and an item that is reset halfway through probably drops its callbacks along with its challenge, though `ChallengeItem` still has to be checked on that point. If it does, the end never arrives and the `CanvasGroup` stays non-interactive. The close button is part of the popup, so the player cannot even leave by it.

Closing has a similar gap. `OnAfterDisappear` drops the group subscriptions but leaves the `CanvasGroup` as it was. The in-game menu presents this popup through the menu manager, which probably reuses the same object, so a flow cut short by the popup going away would leave it blocked on its next appearance.

The tempting small fix is to set `interactable` to true on every rebuild. That cures the stuck popup but gives up the rule that the popup is blocked while a flow runs: an unrelated challenge going away would unlock everything under an unfinished flow, and the player could start a second one. I prefer to hold the rebuild back instead. A `rewardedRunning` flag covers the time between start and end, and a removal in that time only sets `rebuildPending`. When the end arrives, the popup is released first and the list is then rebuilt if anything was held back. A flag is enough rather than a counter, because the block itself keeps the player from starting another flow, and today a single end already lifts it.

Take three challenges where the first is running its flow and the second is removed. Under the present lines the list is rebuilt at once with two items, `interactable` is false, and it stays false if the reset item never reports back. Under the new lines the three items stay, `rebuildPending` becomes true, and the end sets `interactable` to true and calls `CreateList` once, giving two items. If the second and third are both removed during the flow, the present lines rebuild twice, while the new lines rebuild once, down to one item. With no flow running, a removal still rebuilds immediately.

Holding the rebuild back has one consequence I have to cover. Until the flow ends, the list can contain an item whose entity is already gone, and `OnCommandRemoved` refreshes every item through `UpdateList`. Refreshing such an item may well read a component that no longer exists. So when a rebuild is pending, that handler returns early, since the rebuild brings everything up to date anyway. When nothing is pending, a removed command refreshes the items as it does now, even during a flow. It is also worth checking that `ChallengeItem` does not read its entity every frame on its own.

On disappearance I clear `rebuildPending` and release the popup. The release moves into a small method shared with the end callback, and it still creates no `CanvasGroup` where none exists. An end that arrives after the popup has gone then finds nothing pending, so it does not rebuild a list nobody is looking at. The file's opening comment says a removal rebuilds the list, which now needs the exception for a running flow, so I extend it.

A test should pin four things: a removal during a flow leaves the item count alone until the end, several removals produce a single rebuild, a command removed while a rebuild is pending refreshes nothing, and a popup that disappears mid-flow is interactive when it next appears. The ordinary removal with no flow running deserves a check too, because that path must stay immediate.

@@ -5,6 +5,8 @@
  * challenges are visible; OnAfterDisappear removes the subscriptions. Removing a challenge or
  * new-challenge entity rebuilds the list, while removing a challenge command only refreshes the
  * items. While any item runs a rewarded flow, a CanvasGroup makes the whole popup non-interactive.
+ * A rebuild that falls due during such a flow waits until the flow ends, and the popup disappearing
+ * lifts the block.
  */
 using BrataRen.MenuSystem;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public Button closeButton;
     public ListController list;
 
+    // True from an item's rewarded start until its end, or until the popup disappears.
+    private bool rewardedRunning;
+    // Set when a challenge goes away during a rewarded flow; the rebuild follows when it ends.
+    private bool rebuildPending;
+
     void Start ()
     {
         closeButton.onClick.AddListener(OnCloseButtonClicked);
@@ -65,6 +72,10 @@
     {
         base.OnAfterDisappear();
 
+        // A flow cut short here may never report its end, so the block must not outlive the popup.
+        rebuildPending = false;
+        ReleasePopup();
+
         Contexts.sharedInstance.game.GetGroup(GameMatcher.AnyOf(GameMatcher.Challenge, GameMatcher.NewChallenge))
             .OnEntityRemoved -= OnChallengeUpdated;
         Contexts.sharedInstance.game.GetGroup(GameMatcher.ChallengeCommand)
@@ -73,11 +84,22 @@
 
     private void OnChallengeUpdated(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
+        // A rebuild resets every item, including the one whose rewarded flow is still running.
+        if (rewardedRunning)
+        {
+            rebuildPending = true;
+            return;
+        }
+
         CreateList();
     }
 
     private void OnCommandRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
+        // Some items may show entities that are already gone; the pending rebuild covers them all.
+        if (rebuildPending)
+            return;
+
         UpdateList();
     }
 
@@ -102,6 +124,8 @@
 
     private void Item_OnRewardedStarted()
     {
+        rewardedRunning = true;
+
         // Adds a CanvasGroup on first use so interaction can be blocked.
         var cg = this.GetComponent<CanvasGroup>();
         if (cg == null)
@@ -112,6 +136,20 @@
 
     private void Item_OnRewardedEnded()
     {
+        ReleasePopup();
+
+        // One rebuild covers every removal held back during the flow.
+        if (rebuildPending)
+        {
+            rebuildPending = false;
+            CreateList();
+        }
+    }
+
+    private void ReleasePopup()
+    {
+        rewardedRunning = false;
+
         // Only an existing CanvasGroup is re-enabled; none is created here.
         var cg = this.GetComponent<CanvasGroup>();
         if (cg != null)
